The addition, subtraction, trig, vector addition and vector misc methods compute results and then drop them, so a broken fixed-point operator or dot product goes unnoticed. The two public tolerances promise control that these methods never use. Each of these methods should compare its results with known answers and log every mismatch, saying which case failed, what was expected and what came back. Fixed-point results should match exactly; float results should respect the tolerances at call time. Include negative operands, zero results and vectors with unequal components. Correct results should log nothing new, and method signatures should stay.

The weakness is easy to state: these methods run an operation and throw the answer away. In the addition method the comment says that adding 1 to itself targets 2, the value built as b, and then d is assigned from a + a and the method ends. Nothing compares d with b. The subtraction method has the same shape, with d taking b - a and the comment naming a as the target. The intent is written down in prose, but the code does not hold the operators to it.

The vector and trig methods follow the pattern. VectorAdditionTests assigns c from a + b under a comment saying it comes out as (2, 4), and stops. The misc method computes fpResult and fpNegResult, whose comment names 10 and -10, and stops. The trig method ends once atan is assigned. The header comment credits only MatrixTests with comparing against a known answer and logging on mismatch, and that is the behaviour I want to extend to these five.

The tolerances make the gap more awkward. Both epsilon and trigEpsilon are public and mutable, and their summary says callers can change them at run time. In the methods I am touching, neither is ever read, so a caller who tightens trigEpsilon gets exactly the same run as before. Giving them a job is part of the need, and it also tells me that float results and fixed-point results deserve different treatment.

I therefore want two small private helpers. CheckClose takes two floats and a tolerance and logs when they are further apart than that. CheckExact takes two values of one type and logs when they are not equal. Each receives a label, so the message identifies the case along with the expected and actual values. One bare failure text per method would not do, because a method now holds several cases and the reader of the log needs to know which one broke.

The tempting alternative is a single tolerance check for everything, converting each fixed-point result to float first. I do not want to rely on such a conversion, or on an ordering operator for FpValue, without knowing that it exists. It would also be the weaker check: the fixed-point cases all use small whole numbers, which the format probably holds without rounding, so an answer that is off by one raw step is a real fault and should not disappear under an epsilon of 0.0001.

For the exact comparison I call Equals on the value. That compiles for FpValue and FpVector2 alike, and lets one generic helper serve both without reaching for component names. If the types are plain structs, which is probable, the inherited behaviour compares their fields, and an override would presumably do the same. If either turned out to be a class with no override, correct results would be reported as mismatches, so that has to be checked once when this first compiles and runs.

Take the addition case by value. Suppose the operator wrongly returned 3 for 1 + 1. Under the present lines d holds 3, the method returns, and nothing is said about it. Under the new lines CheckExact compares d with b, finds 3 against 2, and logs that 1 + 1 is unsuccessful with both values in the message. When the operator is right, d equals b and the helper stays silent, so a healthy run gains no extra output.

One case per operator is thin, though. The value c, built as -1, already sits in both scalar methods and the lines around the operation never use it. With it I can cover 2 + -1 and its reverse, 1 + -1 giving zero, and -1 + -1 giving -2. For subtraction the reversed order matters most: a - b must be -1, and an implementation that drops the sign would still pass 2 - 1. Subtracting -1 from 1 should give 2, which exercises the double negative.

The vector addition case has a blind spot of its own. Since a is zero, a + b equals b even if the operator ignores its left operand completely. The exp value of (4, 8) is sitting there and is precisely b + b, so checking that sum closes the hole and gives exp a use. Adding (-2, -4) to b should come back to a, which covers negative components and a zero result.

The dot product hides something subtler. With (1, 1) and (5, 5) every component is equal within its vector, so a Dot that multiplied x by y crosswise would still answer 10. I add (2, 3) with (4, -1). The right pairing is 8 - 3, which is 5, while the crossed pairing is -2 + 12, which is 10. Under the present lines neither fault would be reported, and under the new ones the crossed result is logged as 10 where 5 is expected. I run the same inputs through Unity's Vector2 as well, so the hand-worked answer is confirmed by the reference side.

In the trig method all the calls go to Mathf, so these checks do not prove anything about fixed-point trig, and I should not pretend they do. What they give is a set of verified reference values, and a real use for trigEpsilon. Ten radians has a sine of about -0.544021, a cosine of about -0.839072 and a tangent of about 0.648361; the asin and atan of 1 are half and a quarter of Mathf.PI. Each sits far inside the default tolerance of 0.001.

The float comparison needs care with NaN. A test of the form "difference greater than tolerance" is false for NaN, so an Asin given something outside its domain would slip through as a pass. I write it as the negation of "less than or equal", which counts NaN as a mismatch. The inclusive bound also means that a caller who sets epsilon to zero asks for exact agreement, which the small whole-number dot products can still meet; the rounded trig answers probably cannot meet a zero trigEpsilon.

For callers, the method signatures remain public static void, and a mismatch is logged through Debug.Log without throwing. That lets one run report every broken case in a method instead of stopping at the first, and it fits the log-on-mismatch convention the header describes. The tolerances keep their names and default values; they are read at the moment of each check, so a change made before a call takes effect. The header and the summary over the two fields both need rewording, since more than MatrixTests now compares results.

What should be pinned down is mainly that the helpers can fail. Calling CheckClose with 1 and 1.5 at the default epsilon should log, calling it with equal values should not, and a NaN actual should log. Setting trigEpsilon to a negative number should make all five trig cases report, which shows the field is really consulted. I also have to confirm that FpVector2.Dot returns FpValue, as it probably does, because the exact check infers one type from both of its arguments.

@@ -2,8 +2,10 @@
  * Routines that exercise the fixed-point types FpValue, FpVector2, FpMatrix3 and FpQuaternion,
  * some beside matching UnityEngine float math. Each method builds its inputs from float or int
  * literals and runs the operation under test; most also log a header line first. MatrixTests
- * compares its result element by element against a known answer and logs on mismatch. The methods
- * are independent of each other and can be called in any order.
+ * compares its result element by element against a known answer and logs on mismatch. The addition,
+ * subtraction, trig, vector addition and vector misc methods also check their results against known
+ * answers and log each mismatch: fixed-point results must match exactly, float results must lie
+ * within a tolerance. The methods are independent of each other and can be called in any order.
  */
 using BrivaRo.Physics2D;
 using UnityEngine;
@@ -14,10 +16,36 @@
     {
         /// <summary>
         /// Public mutable statics, so callers can change the tolerances at run time; trigEpsilon
-        /// (0.001) is ten times looser than epsilon (0.0001).
+        /// (0.001) is ten times looser than epsilon (0.0001). TrigTests checks against trigEpsilon,
+        /// the float dot products in VectorMiscTests against epsilon.
         /// </summary>
         public static float epsilon = 0.0001f;
         public static float trigEpsilon = 0.001f;
+
+        /// <summary>
+        /// Logs a mismatch unless both values are equal. There is no tolerance, so use it only where
+        /// fixed point holds the inputs and the answer without rounding, such as small whole numbers.
+        /// </summary>
+        private static void CheckExact<T>(string label, T actual, T expected)
+        {
+            if (!actual.Equals(expected))
+            {
+                Debug.Log(label + " unsuccessful: expected " + expected + ", got " + actual);
+            }
+        }
+
+        /// <summary>
+        /// Logs a mismatch unless actual lies within tolerance of expected, bounds included.
+        /// </summary>
+        private static void CheckClose(string label, float actual, float expected, float tolerance)
+        {
+            // Negated <= instead of >, so that a NaN result counts as a mismatch.
+            if (!(Mathf.Abs(actual - expected) <= tolerance))
+            {
+                Debug.Log(label + " unsuccessful: expected " + expected + ", got " + actual);
+            }
+        }
+
         public static void AdditionTests()
         {
             Debug.Log("Running addition checks...");
@@ -28,6 +56,13 @@
 
             // Adding 1 to itself targets 2, the same value built as b.
             var d = a + a;
+            CheckExact("1 + 1", d, b);
+
+            // c is -1: a negative operand on either side, a zero result and a negative result.
+            CheckExact("2 + -1", b + c, a);
+            CheckExact("-1 + 2", c + b, a);
+            CheckExact("1 + -1", a + c, new FpValue(0f));
+            CheckExact("-1 + -1", c + c, new FpValue(-2f));
         }
 
         public static void SubtractionTests()
@@ -40,6 +75,13 @@
 
             // 2 - 1 targets 1, the value built as a.
             var d = b - a;
+            CheckExact("2 - 1", d, a);
+
+            // The reversed order must flip the sign, and subtracting c (-1) must add 1.
+            CheckExact("1 - 2", a - b, c);
+            CheckExact("1 - -1", a - c, b);
+            CheckExact("-1 - 1", c - a, new FpValue(-2f));
+            CheckExact("1 - 1", a - a, new FpValue(0f));
         }
 
         public static void MultiplicationTests()
@@ -76,8 +118,16 @@
             float cos = Mathf.Cos(a);
             float tan = Mathf.Tan(a);
 
+            // Known values for 10 radians, rounded to six decimals.
+            CheckClose("Sin(10)", sin, -0.544021f, trigEpsilon);
+            CheckClose("Cos(10)", cos, -0.839072f, trigEpsilon);
+            CheckClose("Tan(10)", tan, 0.648361f, trigEpsilon);
+
             float asin = Mathf.Asin(inAsin);
             float atan = Mathf.Atan(inAsin);
+
+            CheckClose("Asin(1)", asin, Mathf.PI / 2f, trigEpsilon);
+            CheckClose("Atan(1)", atan, Mathf.PI / 4f, trigEpsilon);
         }
 
         #region FpVector2
@@ -92,6 +142,11 @@
 
             // a is zero, so c comes out as b, (2, 4).
             var c = a + b;
+            CheckExact("(0,0) + (2,4)", c, b);
+
+            // A zero operand cannot show that both sides are added, so add b to itself as well.
+            CheckExact("(2,4) + (2,4)", b + b, exp);
+            CheckExact("(2,4) + (-2,-4)", b + new FpVector2(-2f, -4f), a);
         }
 
         public static void VectorSubstractionTests()
@@ -156,6 +211,19 @@
             // Same inputs in fixed point, so fpResult and fpNegResult target 10 and -10.
             var fpResult = FpVector2.Dot(vec1, vec2);
             var fpNegResult = FpVector2.Dot(vec1, vec2*-1);
+
+            CheckClose("Vector2.Dot((1,1), (5,5))", expectedResult, 10f, epsilon);
+            CheckClose("Vector2.Dot((1,1), (-5,-5))", negResult, -10f, epsilon);
+            CheckExact("FpVector2.Dot((1,1), (5,5))", fpResult, new FpValue(10f));
+            CheckExact("FpVector2.Dot((1,1), (-5,-5))", fpNegResult, new FpValue(-10f));
+
+            // The vectors above have equal components, so pairing x with y would still give 10.
+            // Here the right pairing gives 2*4 + 3*-1 = 5 and the crossed one 2*-1 + 3*4 = 10.
+            var mixedResult = Vector2.Dot(new Vector2(2f, 3f), new Vector2(4f, -1f));
+            var fpMixedResult = FpVector2.Dot(new FpVector2(2f, 3f), new FpVector2(4f, -1f));
+
+            CheckClose("Vector2.Dot((2,3), (4,-1))", mixedResult, 5f, epsilon);
+            CheckExact("FpVector2.Dot((2,3), (4,-1))", fpMixedResult, new FpValue(5f));
         }
         #endregion
 
